In the chart type selector, an entry can only be applied by clicking it. Someone who moves through the list with the arrow keys can reach a chart type but has no way from the keyboard to choose it.

Pressing Enter on the focused entry should apply that chart type exactly as a click does, with the same command and argument. Holding the key down must apply it only once. Enter with a modifier, or with no command bound, should behave as it does today, and so should clicking. This matters for keyboard-only and accessibility users.

The only route from an entry to ApplyCommand in this control is Image_MouseDown. It casts the sender to a TextBlock, queues a delegate on the application dispatcher, and the delegate calls Execute with that block's Tag. Nothing equivalent exists for a key press. A selection change leads only to ScrollChartTypes, so moving the selection with the arrows brings an entry into view and goes no further.

Applying on selection change would be the shortest way to give the keyboard some effect, but it would be wrong. Every arrow press would apply the type it lands on, and a selection that arrives from a binding would apply itself as well. Moving and choosing have to stay separate, so I want an explicit key. Enter is the natural one. I leave Space alone, because a WPF ListBox already uses it to select the focused item, and taking it over would change behaviour nobody asks to change.

For the hook I prefer overriding OnPreviewKeyDown on the control over subscribing inside ListBox_Loaded. Loaded can fire more than once for the same element, for example when it is taken out of the tree and put back, and each time would add another subscription and so another apply per key press. The override exists once, covers every list box inside the control, and needs no change in the markup. The preview phase also means the control sees Enter before the list box or anything above it reacts to the bubbling event.

The command argument is the delicate part. The click passes the Tag of the TextBlock, not the list's data item, and I cannot assume the two are the same object. So the key path has to find the same TextBlock. For a key event the original source is the focused element, which is the ListBoxItem when an entry has focus. From there I search the visual tree depth first and take the first TextBlock whose Tag is set. Text blocks without a Tag are skipped, so a plain caption in the template does no harm.

This rests on two things in the markup that still have to be checked: that each item holds one tagged TextBlock, the one wired to Image_MouseDown, and that the items can take focus. Both are probably so, given that the handler treats its sender as a TextBlock with a Tag and the lists react to selection. If an item had no tagged block, the search would return null and the key would go on untouched, which is a safe way to fail.

Both paths should share the code that runs the command, so I move the queued call into ApplyEntry, which takes the TextBlock. I pass the block and not its Tag on purpose. Today the Tag is read when the delegate runs, not when the mouse goes down, and handing over the value early would quietly shift that moment. With the block passed in, the click keeps its priority, its timing and its argument. The queuing suits the key press too: the command runs after the key event is finished, which helps if it closes whatever hosts the control.

Take an entry whose TextBlock has the Tag "Pie". A click today queues Execute("Pie"), and it still does afterwards. With that entry focused, Enter today leads to no Execute call from this control at all. With the override, the original source is the entry's ListBoxItem, the search returns the block tagged "Pie", one Execute("Pie") is queued and the event is marked handled.

Now take the same entry with Enter held down, producing one initial key-down and, say, four repeats. Without a check on IsRepeat that would queue five calls, and probably insert five charts. With the check, the first press queues one call and the four repeats are only marked handled. Marking them handled matters, since otherwise the repeats would travel on and could reach a default button in the surrounding window. The same check helps when Enter opened the host and is still down as focus arrives here.

A missing command needs care. ApplyCommand has no default value, so it is null until something sets it, and the queued delegate would then throw. On the click path that is existing behaviour and I leave it. On the key path it would turn a harmless Enter into an exception, so the override returns early when the command is null. I do not consult CanExecute, because the click does not either, and the two should agree on what can be applied.

One consequence is noticeable to a host. When an entry is focused and a command is bound, plain Enter is now consumed here, so a default button would no longer react to it. That is what choosing an entry has to mean. Enter with Ctrl or Shift passes through because Keyboard.Modifiers must be None, and Alt with Enter arrives as a system key and does not match. If the focus is on something other than a ListBoxItem, the key is likewise left alone.

A test should focus an entry with a known Tag, send Enter, drain the dispatcher and expect exactly one Execute with that Tag and a handled event. It should also cover a repeated key-down giving no further call, Enter with no command bound giving no exception and an unhandled event, a template with an untagged TextBlock ahead of the tagged one, and a click still delivering the same argument. The comments that speak only of a click need to mention Enter as well, since they would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Shows chart types in list boxes, keeps the selected or first type scrolled into view, and
- * forwards a click on an entry to the bound ApplyCommand with that entry's Tag. In MsOffice
- * automation mode it supplies its own automation peer.
+ * forwards a click on an entry, or Enter pressed on the focused entry, to the bound ApplyCommand
+ * with that entry's Tag. In MsOffice automation mode it supplies its own automation peer.
  */
 using System;
 using System.Windows;
@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Spreadsheet.Controls
 {
@@ -19,7 +20,9 @@
     public partial class InsertChartTypeSelectorControl : UserControl
     {
         /// <summary>
+        /// Receives the Tag of the entry that is clicked or confirmed with Enter.
         /// No default value is registered, so it stays null until a binding or caller sets it.
+        /// While it is null, Enter is left for others to handle.
         /// </summary>
         public ICommand ApplyCommand
         {
@@ -37,16 +40,22 @@
         }
 
         /// <summary>
-        /// The sender is treated as a TextBlock and its Tag becomes the command argument; queuing
-        /// the call on the dispatcher runs it after the current mouse event has been handled.
+        /// The sender is treated as a TextBlock and its Tag becomes the command argument.
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var thiz = sender as TextBlock;
+            ApplyEntry(sender as TextBlock);
+        }
 
+        /// <summary>
+        /// Passes the Tag of the entry to ApplyCommand; queuing the call on the dispatcher runs it
+        /// after the current mouse or key event has been handled.
+        /// </summary>
+        private void ApplyEntry(TextBlock entry)
+        {
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
             {
-                this.ApplyCommand.Execute(thiz.Tag);
+                this.ApplyCommand.Execute(entry.Tag);
             }));
         }
 
@@ -72,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Searches the visual tree below parent, depth first, for the TextBlock that carries the
+        /// Tag of an entry. Text blocks without a Tag are passed over.
+        /// </summary>
+        private static TextBlock FindTaggedTextBlock(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var textBlock = child as TextBlock;
+                if (textBlock != null && textBlock.Tag != null)
+                    return textBlock;
+
+                textBlock = FindTaggedTextBlock(child);
+                if (textBlock != null)
+                    return textBlock;
+            }
+
+            return null;
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ScrollChartTypes(sender as ListBox);
@@ -87,6 +118,28 @@
             ScrollChartTypes(sender as ListBox);
         }
 
+        /// <summary>
+        /// Enter without modifiers applies the focused entry in the same way as a click on it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || ApplyCommand == null)
+                return;
+
+            var container = e.OriginalSource as ListBoxItem;
+            var entry = container != null ? FindTaggedTextBlock(container) : null;
+            if (entry == null)
+                return;
+
+            // Holding the key down applies the entry only once.
+            if (!e.IsRepeat)
+                ApplyEntry(entry);
+
+            e.Handled = true;
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             if (MSAppNS.AppConfiguration.AutomationMode == MobiSystems.Wpf.Enums.AutomationMode.MsOffice)
